Starting the game with saved companion data that no longer fits the companion list breaks. If the list is now shorter than the save, Initialize throws instead of restoring what it can.

Start-up should ignore saved entries with no matching companion. Both slots should come from saved data alone: a slot whose saved companion is missing or locked starts empty, and a companion saved in both slots stays only in the right one. Left and right should obey one shared set of rules, so slots and inPosition cannot drift apart. Selection results, seeding from the old level keys and the save format stay unchanged.

The loading code trusts the saved data completely. The loop runs up to data.CompanionsLength and indexes Companions with the same counter, so it only works while the present array is at least as long as the saved one. The two slot values are then copied straight into the slot fields, and LeftCompanion or RightCompanion is dereferenced with nothing checked except -1.

Take a save with four entries, left slot 3 and right slot 0, loaded against three companions. Today the loop reaches i = 3 and Companions[3] throws an index out of range exception, so neither slot is restored. Even with a loop that stopped in time, the left slot would become 3 and the LeftCompanion getter would throw on the next statement. Both places need attention, because fixing only the loop moves the failure a few lines down.

The second weakness is how the slot state is kept. The ID fields say who sits where, and each companion carries an inPosition mark that is supposed to mirror them. Seeding, loading and selecting each write both by hand, once for the left and once for the right. SetCurrentCompanion has two mirrored branches that must stay exact opposites, and adding validation in that shape means writing it twice as well.

Worse, the selection code decides whether to swap by reading the mark, not the slot. The marks live on companions held by the asset, which can outlive one manager, while a new manager starts with both fields at -1. Initialize never resets the marks. Suppose companion 0 still carries a Right mark while the slots really hold left = 1 and right = -1. Choosing companion 0 for the left takes the swap branch today, and companion 1 is pushed into the right slot although nobody asked for that.

I therefore want the slot IDs to be the only authority and inPosition to be derived from them. The two fields become a small array addressed by LEFT_SLOT and RIGHT_SLOT, with a parallel table giving the CompanionPosition for each slot. I use explicit indices and do not cast the enum to an integer, because the numeric values of CompanionPosition are not something this code should lean on.

One method, PlaceInSlot, then holds the whole rule. It looks at the opposite slot; if that slot holds the requested companion, it receives the target slot's previous occupant, which may be nobody. Otherwise the previous occupant, if there is one, is marked None. Finally the companion goes into the target slot. WriteSlot sets an ID and its mark together, so neither can be written without the other except when a displaced companion loses its mark.

The familiar cases come out the same. With left = 2 and right = 3, selecting 3 for the left gives right = 2 and left = 3 under both versions. With left empty and right = 3, the same call leaves right at -1 and left at 3. Selecting a companion for the slot it already holds marks it None for a moment and then marks it Left or Right again, exactly as now. In the stale mark case above, the opposite slot is -1 and not 0, so companion 1 is marked None and the right slot stays empty.

One detail of selection is easy to lose: the present else branch catches every position that is not Left, including None. I keep that mapping as it is and say so in a comment. Rejecting None might be tidier, but it would change the result of a call that succeeds today, and nothing about the loading problem requires it.

For loading, I bound the loop by the smaller of the two lengths and pass each saved slot value through RestoreSlot. It accepts a value only when it lies inside Companions and that companion is unlocked. The range test also covers -1 and any other negative number, so the empty value needs no separate case. With the four-entry save and three companions, entries 0 to 2 are restored, the left slot stays empty because 3 is not below 3, and the right slot gets companion 0 provided its entry is unlocked.

The unlocked test deserves a word, because today a locked companion in a saved slot would be restored. SetCurrentCompanion only assigns unlocked companions and seeding unlocks before it assigns, so ordinary play should not produce such a save. Leaving the slot empty gives loading the same rule as selecting. A save naming one companion in both slots is just as odd. Today both IDs end up equal and the mark says Right; with the shared rule the right slot takes it and the left becomes empty, which agrees with the mark.

I considered matching saved entries to companions by their stored Id, which would also survive a reordered list. That is a larger decision: slot IDs are array indices, while the upgrade screen compares them with companion.Id and passes Id where an index is expected, so the program already relies on the two being equal. Matching by position stays, and the comment above the loop continues to say so. The cost of a shortened list is that progress for a removed companion is probably dropped at the next save, which I accept over failing to start.

Seeding becomes a loop over the two old level keys, where the key at index i belongs to companion i and slot i. PlayerPrefs.GetInt returns 0 for a missing key, so the separate HasKey test is not needed to get the same outcome. A value of 4 under the first key still unlocks companion 0 at level 4, places it on the left and calls the social hook with 0. Before either source is read, ClearSlots empties both slots and every mark, so nothing from an earlier run leaks in.

The public surface does not move. LeftCompanion and RightCompanion still return null for an empty slot, which the home panel relies on for its preview, and the two ID properties still give an index or -1. The saved fields are written with the same calls in the same order and the same meaning, so existing saves load and no migration is needed.

Tests should pin the start-up cases first: a save longer than the list, a slot index equal to the list length, a locked companion in a slot, and one companion in both slots. Next come the selection cases for each side: swap, move into an empty slot, replace an occupant, and reselect the same companion. After each one, the check should be that every occupied slot's companion has the matching inPosition and every other companion has None. A final case should put a stale mark on a companion, run Initialize, and confirm that the mark is gone.

@@ -5,7 +5,9 @@
  * from two per-companion level keys, and then saves and computes MaxPower. Selecting, unlocking
  * and upgrading change the Companion_CS instances held by the serialized asset, write the blob
  * again and raise the matching action. Each slot ID is an index into Companions, with -1 meaning
- * empty, and each companion's inPosition mirrors the slot that holds it.
+ * empty, and each companion's inPosition mirrors the slot that holds it. The slots are the
+ * authority: PlaceInSlot applies the same rules to both sides and updates inPosition with them. A
+ * saved slot whose companion is missing or locked is loaded as empty.
  */
 using System;
 using System.IO;
@@ -25,6 +27,26 @@
     public Action OnCompanionUpgrade;
 
     /// <summary>
+    /// Value of a slot that holds no companion, in memory and in the saved blob alike.
+    /// </summary>
+    const int EMPTY_SLOT        = -1;
+    /// <summary>
+    /// Indices into _slotIDs and SLOT_POSITIONS.
+    /// </summary>
+    const int LEFT_SLOT         = 0;
+    const int RIGHT_SLOT        = 1;
+
+    /// <summary>
+    /// The inPosition value that belongs to each slot.
+    /// </summary>
+    static readonly CompanionPosition[] SLOT_POSITIONS = { CompanionPosition.Left, CompanionPosition.Right };
+    /// <summary>
+    /// PlayerPrefs level keys that are read when no blob exists. The key at index i belongs to
+    /// companion i, which is seeded into slot i.
+    /// </summary>
+    static readonly string[] LEVEL_KEYS = { "dragon_1_level", "dragon_2_level" };
+
+    /// <summary>
     /// This is a PlayerPrefs key holding a base64 string, not a path on disk.
     /// </summary>
     const string FILE_NAME = "Companions.dat";
@@ -32,18 +54,18 @@
     [SerializeField] Companions_ScriptableObject_CS _companionsAsset;
 
     /// <summary>
-    /// -1 marks an empty slot, and LeftCompanion and RightCompanion then return null instead of
-    /// indexing Companions.
-    /// </summary>
-    int _leftCompanionID        = -1;
-    int _rightCompanionID       = -1;
+    /// The index into Companions held by each slot, addressed by LEFT_SLOT and RIGHT_SLOT.
+    /// EMPTY_SLOT marks an empty slot, and LeftCompanion and RightCompanion then return null
+    /// instead of indexing Companions.
+    /// </summary>
+    int[] _slotIDs              = { EMPTY_SLOT, EMPTY_SLOT };
 
     float _maxPower = 0f;
 
-    public Companion_CS LeftCompanion                   { get { return _leftCompanionID != -1 ? Companions[_leftCompanionID] : null; } }
-    public Companion_CS RightCompanion                  { get { return _rightCompanionID != -1  ? Companions[_rightCompanionID] : null; } }
-    public int          LeftCompanionID                 { get { return _leftCompanionID; } }
-    public int          RightCompanionID                { get { return _rightCompanionID; } }
+    public Companion_CS LeftCompanion                   { get { return GetSlotCompanion(LEFT_SLOT); } }
+    public Companion_CS RightCompanion                  { get { return GetSlotCompanion(RIGHT_SLOT); } }
+    public int          LeftCompanionID                 { get { return _slotIDs[LEFT_SLOT]; } }
+    public int          RightCompanionID                { get { return _slotIDs[RIGHT_SLOT]; } }
     /// <summary>
     /// UpgradeCompanion refuses when level + 1 would reach this value, so the highest reachable
     /// level is MaxUpgrades - 1. For example, 5 bullets give 10, which caps the level at 9.
@@ -54,28 +76,26 @@
 
     public void Initialize()
     {
+        // The companions belong to the asset and can still carry marks from an earlier manager, so
+        // both slots start empty and are filled from saved data alone.
+        ClearSlots();
+
         if(PlayerPrefs.HasKey(FILE_NAME))
             LoadData();
         else
         {
-            // A missing key or a stored value of 0 leaves companion 0 locked and the left slot
-            // empty.
-            if (PlayerPrefs.HasKey("dragon_1_level") && PlayerPrefs.GetInt("dragon_1_level") > 0)
+            for (int i = 0; i < LEVEL_KEYS.Length; i++)
             {
-                Companions[0].unlocked = true;
-                Companions[0].upgradeLevel = PlayerPrefs.GetInt("dragon_1_level");
-                Companions[0].inPosition = CompanionPosition.Left;
-                _leftCompanionID = 0;
-                Social_CS.Instance.CompanionUnlocked(0);
-            }
-
-            if (PlayerPrefs.HasKey("dragon_2_level") && PlayerPrefs.GetInt("dragon_2_level") > 0)
-            {
-                Companions[1].unlocked = true;
-                Companions[1].upgradeLevel = PlayerPrefs.GetInt("dragon_2_level");
-                Companions[1].inPosition = CompanionPosition.Right;
-                _rightCompanionID = 1;
-                Social_CS.Instance.CompanionUnlocked(1);
+                // A missing key reads as 0, which leaves the companion untouched and its slot
+                // empty.
+                int level = PlayerPrefs.GetInt(LEVEL_KEYS[i]);
+                if (level <= 0)
+                    continue;
+
+                Companions[i].unlocked = true;
+                Companions[i].upgradeLevel = level;
+                PlaceInSlot(i, i);
+                Social_CS.Instance.CompanionUnlocked(i);
             }            
         }
 
@@ -92,23 +112,33 @@
 
         CompanionsData_FB data = CompanionsData_FB.GetRootAsCompanionsData_FB(save);
 
-        // Stored entries are matched to companions by array position, not by their stored Id, and
-        // companions beyond the stored count keep their current values.
-        for (int i = 0; i < data.CompanionsLength; i++)
+        // Stored entries are matched to companions by array position, not by their stored Id.
+        // Companions beyond the stored count keep their current values, and stored entries beyond
+        // the present companions are ignored.
+        int count = Mathf.Min(data.CompanionsLength, Companions.Length);
+        for (int i = 0; i < count; i++)
         {
             Companions[i].unlocked      = data.GetCompanions(i).Unlocked;
             Companions[i].upgradeLevel  = data.GetCompanions(i).UpgradeLevel;
         }
 
-        // Stored slot values are used directly as indices into Companions, and inPosition is
-        // restored from them because it is not part of the blob.
-        _leftCompanionID     = data.LeftCompanion;
-        if(_leftCompanionID != -1)
-            LeftCompanion.inPosition      = CompanionPosition.Left;
-
-        _rightCompanionID    = data.RightCompanion;
-        if (_rightCompanionID != -1)
-            RightCompanion.inPosition     = CompanionPosition.Right;
+        // The slots come after the loop because RestoreSlot checks the unlocked flags read there.
+        // inPosition is not part of the blob and is set along with each slot.
+        RestoreSlot(LEFT_SLOT, data.LeftCompanion);
+        RestoreSlot(RIGHT_SLOT, data.RightCompanion);
+    }
+
+    /// <summary>
+    /// Fills a slot from its stored value. The slot stays empty when the value is no index into
+    /// Companions, which includes EMPTY_SLOT, or when that companion is locked. A companion stored
+    /// in both slots ends up only in the one restored last.
+    /// </summary>
+    void RestoreSlot(int slot, int savedID)
+    {
+        bool exists = savedID >= 0 && savedID < Companions.Length;
+
+        if (exists && Companions[savedID].unlocked)
+            PlaceInSlot(slot, savedID);
     }
 
     void SaveData()
@@ -133,8 +163,8 @@
         CompanionsData_FB.StartCompanionsData_FB(builder);
 
         CompanionsData_FB.AddCompanions(builder, companionsOffset);
-        CompanionsData_FB.AddLeftCompanion(builder, _leftCompanionID);
-        CompanionsData_FB.AddRightCompanion(builder, _rightCompanionID);
+        CompanionsData_FB.AddLeftCompanion(builder, _slotIDs[LEFT_SLOT]);
+        CompanionsData_FB.AddRightCompanion(builder, _slotIDs[RIGHT_SLOT]);
         var end = CompanionsData_FB.EndCompanionsData_FB(builder);
 
         CompanionsData_FB.FinishCompanionsData_FBBuffer(builder, end);
@@ -145,6 +175,61 @@
         {
             PlayerPrefs.SetString(FILE_NAME, Convert.ToBase64String(ms.ToArray()));
         }
+    }
+
+    Companion_CS GetSlotCompanion(int slot)
+    {
+        int id = _slotIDs[slot];
+        return id != EMPTY_SLOT ? Companions[id] : null;
+    }
+
+    /// <summary>
+    /// Empties both slots and removes the mark from every companion, including marks that no slot
+    /// accounts for.
+    /// </summary>
+    void ClearSlots()
+    {
+        for (int slot = 0; slot < _slotIDs.Length; slot++)
+            _slotIDs[slot] = EMPTY_SLOT;
+
+        for (int i = 0; i < Companions.Length; i++)
+            Companions[i].inPosition = CompanionPosition.None;
+    }
+
+    /// <summary>
+    /// Puts a companion into a slot and keeps the other slot and all marks in agreement. The id
+    /// must be a valid index into Companions; callers check that the companion is unlocked.
+    /// </summary>
+    void PlaceInSlot(int slot, int id)
+    {
+        int otherSlot   = slot == LEFT_SLOT ? RIGHT_SLOT : LEFT_SLOT;
+        int previousID  = _slotIDs[slot];
+
+        if (_slotIDs[otherSlot] == id)
+        {
+            // The companion moves over from the other slot, which takes the previous occupant in
+            // exchange, or becomes empty when there was none.
+            WriteSlot(otherSlot, previousID);
+        }
+        else if (previousID != EMPTY_SLOT)
+        {
+            // If id already holds this slot, WriteSlot below puts the mark back.
+            Companions[previousID].inPosition = CompanionPosition.None;
+        }
+
+        WriteSlot(slot, id);
+    }
+
+    /// <summary>
+    /// Stores the ID and marks the companion, if there is one. The companion that held the slot
+    /// before is left to PlaceInSlot.
+    /// </summary>
+    void WriteSlot(int slot, int id)
+    {
+        _slotIDs[slot] = id;
+
+        if (id != EMPTY_SLOT)
+            Companions[id].inPosition = SLOT_POSITIONS[slot];
     }
 
     /// <summary>
@@ -172,54 +257,8 @@
     {
         if (Companions[id].unlocked)
         {
-            if (position == CompanionPosition.Left)
-            {
-                if(Companions[id].inPosition == CompanionPosition.Right)
-                {
-                    if(LeftCompanion != null)
-                    {
-                        _rightCompanionID = _leftCompanionID;
-                        RightCompanion.inPosition = CompanionPosition.Right;
-                    }
-                    else
-                    {
-                        // The target slot was empty, so moving the companion out of the other slot
-                        // leaves that slot empty.
-                        _rightCompanionID = -1;
-                    }
-                }
-                else if(LeftCompanion != null)
-                {
-                    LeftCompanion.inPosition = CompanionPosition.None;
-                }
-
-                // If id already holds this slot, the step above sets it to None and the next line
-                // sets it back to Left, so nothing changes in effect.
-                _leftCompanionID = id;
-                LeftCompanion.inPosition = CompanionPosition.Left;
-            }
-            else
-            {
-                if (Companions[id].inPosition == CompanionPosition.Left)
-                {
-                    if (RightCompanion != null)
-                    {
-                        _leftCompanionID = _rightCompanionID;
-                        LeftCompanion.inPosition = CompanionPosition.Left;
-                    }
-                    else
-                    {
-                        _leftCompanionID = -1;
-                    }
-                }
-                else if (RightCompanion != null)
-                {
-                    RightCompanion.inPosition = CompanionPosition.None;
-                }
-
-                _rightCompanionID = id;
-                RightCompanion.inPosition = CompanionPosition.Right;
-            }
+            // Every position other than Left selects the right slot.
+            PlaceInSlot(position == CompanionPosition.Left ? LEFT_SLOT : RIGHT_SLOT, id);
 
             if(OnSetCompanion != null)
                 OnSetCompanion();
@@ -305,7 +344,8 @@
     [SerializeField] GameObject     _previewPrefab;
     /// <summary>
     /// Unity does not serialize these three fields, so their values come from Initialize, LoadData
-    /// and the manager's methods rather than from the asset.
+    /// and the manager's methods rather than from the asset. inPosition only reflects the manager's
+    /// slots: setting it elsewhere does not move a companion.
     /// </summary>
     [NonSerialized]  public int     upgradeLevel;
     [NonSerialized]  public bool    unlocked;
